A save slot can show out-of-date information. Its date and level are read once, when the slot is given its id, yet each refresh checks again whether a save exists. If a save is written or overwritten after that, the slot shows an old date and level, or none at all beside a save that does exist. Every refresh should show the save as it is stored at that moment, and a slot whose save is gone should keep nothing of it. It is fine for the save to be read only when the slot is shown or refreshed, not when it is initialized. Players choose and delete saves by these details.

The slot has two sources of truth that can drift apart. Initialize takes the id, asks HandleData.HasKey whether a save exists and, if so, decodes the stored string into date and level. Refresh later repeats only the HasKey question. The comment there even gives the reason: the stored key may have changed since Initialize. That reasoning is right, but it is applied to only one of the three facts the slot displays. The comment on the fields admits the other half, saying that Refresh shows the values read at Initialize time.

The worst case is a slot that starts empty. Initialize finds no key, skips the whole block and leaves date and level at null. If a save is then written under the same id and the slot is refreshed, hasSaveData becomes true and the Save part of the button is switched on, while date and level are still null. The player gets a slot that claims to hold a save but has no details to show for it.

The quieter case is an overwritten save. Suppose the stored Date is "2 May" and the XP entry works out to level 3 when Initialize runs. The player carries on, and the save becomes "9 May" at level 5. Under the present lines the next Refresh still finds the key, so hasSaveData stays true, and the slot goes on showing "2 May" and "3". With the read moved into the refresh, the same call decodes the current string and yields "9 May" and "5". For the slot that started empty, the result goes from null and null to whatever the new save holds.

How often this happens depends on how long the slots live. SaveGamePopup keeps a list of SaveFileField objects and fetches each from a child of its panel, so the components probably outlast a single opening of the popup. Whether it calls Initialize again each time it opens still has to be checked. I don't want correctness to rest on that, though: Refresh is public and promises to rebuild what is visible, so it should be right whenever it is called.

The fix is to give the existence check and the decoding one home, a private LoadSaveData, and to have Refresh call it first. The flag and the two texts then always come from the same moment. The decoding steps themselves stay as they are: the same useSimpleJson setting, the same Date entry, the same path through LevelManager and XP to GetLevelFromXP. Nothing about the stored format changes, only the time at which it is read.

I considered leaving Initialize to load as well and having Refresh load a second time. That would fix the display too, but opening a slot would then decode the same string twice in a row, and the first result would never be used, since the texts only matter once Refresh shows them. Asking the popup to call Initialize before every refresh would push this class's own duty onto its callers. So Initialize is reduced to remembering the id. Its signature stays the same, and the rule that it must come before Show still holds, because the id is still needed.

That does shift some timing. A stored string that cannot be decoded would now fail when the slot is shown or refreshed, where today it fails during Initialize. The assignment to useSimpleJson moves in the same way; it looks like a library-wide setting, so I should check that nothing else leans on Initialize having set it. Loading before the child objects are toggled also matters: if decoding does throw, the slot has not yet been switched halfway to a new state.

Deletion deserves care as well. When the key has gone, today's Refresh turns hasSaveData false but leaves the old date and level in the fields. Nothing wrong shows at that moment, yet the stale values are what resurface if a new save later appears under the id. LoadSaveData therefore sets both to null before it looks at the flag, so a missing save leaves nothing behind. The comments at the top of the file, on the fields and on Initialize all describe where the read happens, so they have to be brought into line.

A test should initialize a slot against an empty key, write a save, refresh, and expect the new date and level. A second should overwrite an existing save between two refreshes and expect the second set of values. A third should delete the key, refresh, and expect the delete button and the Save part to be inactive, then write a different save and check that none of the first one returns. The ordinary path, where the save does not change between Initialize and Show, should give the same date and level as now.

@@ -1,7 +1,8 @@
 /*
  * Represents one save slot: it reads the stored save for its id, shows either that save's date and
  * level or a new-game button, and lets the player select or delete the slot. Initialize must
- * receive the id before Show, which calls Refresh to rebuild what is visible.
+ * receive the id before Show, which calls Refresh to read the save and rebuild what is visible.
+ * Every Refresh reads the save anew, so the slot follows saves that are written or deleted later.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
     #region Fields
 
     /// <summary>
-    /// date and level are filled only by Initialize, so Refresh shows the values read at that time.
+    /// hasSaveData, level and date are filled together by LoadSaveData on every Refresh, so they
+    /// always describe the same stored save. level and date are null when there is no save.
     /// </summary>
     private string saveId;
     private bool hasSaveData;
@@ -22,12 +24,48 @@
     #region Methods
 
     /// <summary>
-    /// Load in and store the data for showing the file.
+    /// Set which save this slot stands for. The save itself is read by Refresh.
     /// </summary>
     public void Initialize(string saveId)
     {
         this.saveId = saveId;
+    }
+
+    public override void Show()
+    {
+        base.Show();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Read the stored save again and rebuild what is visible from it.
+    /// </summary>
+    public void Refresh()
+    {
+        // The save may have been written, overwritten or deleted since the last time it was read.
+        LoadSaveData();
+
+        CachedTransform.FindChild("DeleteButton").gameObject.SetActive(hasSaveData);
+        CachedTransform.FindChild("SaveFileButton/Save").gameObject.SetActive(hasSaveData);
+        CachedTransform.FindChild("SaveFileButton/New").gameObject.SetActive(!hasSaveData);
+
+        if (hasSaveData)
+        {
+            CachedTransform.FindChild("SaveFileButton/Save/Date").GetComponent<UILabel>().text = date;
+            CachedTransform.FindChild("SaveFileButton/Save/Level").GetComponent<UILabel>().text = level;
+        }
+    }
+
+    /// <summary>
+    /// Read the save stored under saveId into the fields that Refresh shows.
+    /// </summary>
+    private void LoadSaveData()
+    {
         hasSaveData = HandleData.HasKey(saveId);
+
+        // Cleared first, so that nothing of a deleted save is kept.
+        date = null;
+        level = null;
 
         if (hasSaveData)
         {
@@ -42,28 +80,6 @@
             var levelData = saveData.GetHashtable("LevelManager");
             int xp = HandleData.StringToInt(0, levelData.Get("XP"));
             level = Manager<LevelManager>.Instance.GetLevelFromXP(xp).ToString();
-        }
-    }
-
-    public override void Show()
-    {
-        base.Show();
-        Refresh();
-    }
-
-    public void Refresh()
-    {
-        // hasSaveData is checked again because the stored key may have changed since Initialize.
-        hasSaveData = HandleData.HasKey(saveId);
-
-        CachedTransform.FindChild("DeleteButton").gameObject.SetActive(hasSaveData);
-        CachedTransform.FindChild("SaveFileButton/Save").gameObject.SetActive(hasSaveData);
-        CachedTransform.FindChild("SaveFileButton/New").gameObject.SetActive(!hasSaveData);
-
-        if (hasSaveData)
-        {
-            CachedTransform.FindChild("SaveFileButton/Save/Date").GetComponent<UILabel>().text = date;
-            CachedTransform.FindChild("SaveFileButton/Save/Level").GetComponent<UILabel>().text = level;
         }
     }
 
